The file information editor loads its record and the repository it saves to in two different ways. The load method returns the wrapper, but it sets the repository field as a hidden side effect. The Close handler clears only the wrapper, so the stale repository stays behind. The OK handler also reads the lazy property several times and depends on an earlier read having already set the repository. The record and the repository it came from should be loaded and dropped as one pair. OK should work on a single reference to the record. Nothing the user sees should change.

Today the `FileInformation` getter assigns the result of `LoadFileInformation()` to `_fileInformation`. While producing that result, `LoadFileInformation` also writes `_fileInfoRepository`. A second method, `InitializeFileInformation`, attaches the `ErrorsChanged` handler. So one load fills two fields by two different routes: a return value and a side effect. The Close handler then nulls only `_fileInformation` and leaves `_fileInfoRepository` pointing at the old library's repository. That reference is harmless only because it is overwritten on the next load.

The OK handler shows why this is fragile. It reads `FileInformation` for `HasChanges`, possibly for `DateModified`, then for `AcceptChanges`, and finally in `this._fileInfoRepository.Save(FileInformation.Model)`. In that last call C# evaluates the receiver before the argument, so the field is read before the getter runs in that statement. It is non-null only because an earlier statement already triggered the load. The comment on the field ("The FileInformation read just before the save guarantees the load has happened") states this dependency but does not remove it. Reordering the lines so that the save ran before any other read of `FileInformation` would call the save on a null repository.

I want the load to own both fields. `LoadFileInformation` becomes a void method that rereads the settings and builds the repository into a local. It picks the first record or a fresh `XmlInformation`, attaches the `ErrorsChanged` handler, and only then assigns `_fileInfoRepository` and `_fileInformation` together. The getter keeps its null check and simply calls the load. `InitializeFileInformation` disappears, because its single line now sits in the load next to the wrapper it concerns. The Close handler clears both fields, so the two are always either both set from the same load or both empty.

An alternative the code suggests is to leave `LoadFileInformation` returning the wrapper and only clear the repository on Close. That fixes the asymmetry on Close. It still leaves the repository assigned as a hidden side effect of a method whose signature says it produces a wrapper. Another option is to fetch the repository lazily inside the OK handler. That would break the stated intent that OK saves to the library active when the record was read, not the one active at save time. Keeping both assignments at the end of one method is the smallest shape that makes the pairing obvious.

In the OK handler I capture `FileInformation` once into a local `fileInformation` and use it for the change check, the date stamp, `AcceptChanges` and `Save`. That single read is what loads the pair. By the time `_fileInfoRepository` is read it is set from the same load. This no longer depends on how many earlier statements happened to touch the property. The timestamp format `"yyyy-MM-dd HH:mm"`, the rule of stamping only when `HasChanges` is true, the unconditional save and `CloseView(true)` all stay exactly as they are.

Take an example where the settings name library A at construction and library B when the editor first shows its record. Today the first read of `FileInformation` reloads settings, builds the repository for B's storage location and returns B's first record. OK then stamps the date if edited and saves to B. With the new lines it behaves the same: both fields come from B, and OK saves to B. Now suppose B's repository holds no records. Today `Get()` yields nothing, a wrapper around a new `XmlInformation` is used, and OK with no edits saves that empty record to B without a stamp. The new lines do the same.

One edge case changes slightly. If `Get()` throws, the old code had already stored the new repository in `_fileInfoRepository` while `_fileInformation` stayed null. Now neither field is touched until the whole load succeeds. No caller can observe this, because the next read of `FileInformation` retries the load in both versions. After Close, clearing `_fileInfoRepository` is also invisible, because the only use of the field follows a read of `FileInformation` that reloads it. `CanClose`, the Cancel command and the public constructor signature are untouched, so the view and the main view model provider keep working unchanged.

A test should pin down three things. OK saves the record through the repository built for the library active at load time, even when the active library changes after construction. A Close followed by another read of `FileInformation` builds a fresh repository from the factory with the then-active storage location. Raising errors on a freshly loaded wrapper still fires `CanExecuteChanged` on `OkCommand`, because the handler is now attached inside the load.

@@ -36,8 +36,8 @@
         /// </summary>
         private XmlInformationWrapper _fileInformation;
         /// <summary>
-        /// Chosen during the load, so OK saves to the library that was active when the record was
-        /// read. The FileInformation read just before the save guarantees the load has happened.
+        /// Chosen during the same load that fills _fileInformation and cleared with it on Close, so
+        /// OK saves to the library that was active when the record was read.
         /// </summary>
         private IRepositoryWithMaybe<XmlInformation> _fileInfoRepository;
 
@@ -47,7 +47,7 @@
             {
                 if (_fileInformation == null)
                 {
-                    _fileInformation = LoadFileInformation();
+                    LoadFileInformation();
                 }
                 return _fileInformation;
             }
@@ -72,14 +72,16 @@
 
         private void ExecuteOkCommand(object obj)
         {
-            if (FileInformation.HasChanges)
+            // Read once, so the wrapper and the repository below come from the same load.
+            XmlInformationWrapper fileInformation = FileInformation;
+            if (fileInformation.HasChanges)
             {
                 // The stamp is recorded to the minute in 24-hour form and is set only when edits
                 // exist, although the save below runs either way.
-                FileInformation.DateModified = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
+                fileInformation.DateModified = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
             }
-            FileInformation.AcceptChanges();
-            this._fileInfoRepository.Save(FileInformation.Model);
+            fileInformation.AcceptChanges();
+            this._fileInfoRepository.Save(fileInformation.Model);
             this.CloseView(true);
         }
 
@@ -103,21 +105,26 @@
                 || this._messageService.ShowYesNoMessage("Are you sure you want to cancel all changes?");
         }
 
-        private XmlInformationWrapper LoadFileInformation()
+        private void LoadFileInformation()
         {
             // Reloaded here rather than relying on the constructor's read, so a change of active
             // library since construction is picked up.
             LoadSettings();
-            this._fileInfoRepository = this._fileInformationRepositoryFactory.Construct(Settings.ActiveLibrary().StorageLocation);
+            IRepositoryWithMaybe<XmlInformation> repository = this._fileInformationRepositoryFactory.Construct(Settings.ActiveLibrary().StorageLocation);
             // Takes the first stored record, or a new empty XmlInformation when the repository
             // holds none.
-            XmlInformationWrapper fileInformation = _fileInfoRepository.Get()
+            XmlInformationWrapper fileInformation = repository.Get()
                 .Select(m => new XmlInformationWrapper(m))
                 .FirstOrDefault()
                 ?? new XmlInformationWrapper(new XmlInformation());
 
-            InitializeFileInformation(fileInformation);
-            return fileInformation;
+            // Attached to each new wrapper, because every load creates a new one; errors appearing
+            // or clearing update OK's availability.
+            fileInformation.ErrorsChanged += (s, e) => OkCommand.OnCanExecuteChanged();
+
+            // Both fields are set together, only once the whole load has succeeded.
+            this._fileInfoRepository = repository;
+            this._fileInformation = fileInformation;
         }
 
         #endregion
@@ -144,16 +151,13 @@
 
         private void InitializeHandlers()
         {
-            // Dropping the cache discards any unsaved wrapper and forces a fresh load on the next
-            // read.
-            this.Close += b => this._fileInformation = null;
-        }
-
-        private void InitializeFileInformation(XmlInformationWrapper fileInformation)
-        {
-            // Attached to each new wrapper, because every load creates a new one; errors appearing
-            // or clearing update OK's availability.
-            fileInformation.ErrorsChanged += (s, e) => OkCommand.OnCanExecuteChanged();
+            // Dropping the cache discards any unsaved wrapper together with its repository and
+            // forces a fresh load on the next read.
+            this.Close += b =>
+            {
+                this._fileInformation = null;
+                this._fileInfoRepository = null;
+            };
         }
         #endregion
     }
